The rule for where a flying smash lands is written out twice in Unit_GargoyleSoldier: once when the smash starts, and again in the per-frame tracking while it is active. Both copies cast toward the target, stop at the first tile and limit the distance to maxDistance. If someone adjusts only one of them, the first warning position and the tracked landing spot will disagree. Please have the landing rule stated in one place that both moments rely on. Landing positions, the timing of the updates and everything callers see must stay exactly as they are.

The landing spot of the flying smash is computed in two places. Update does it every frame while IsFlyingSmashAttacking is true, so the spot keeps following the target. FlyingSmash does it once at the start, so NetworkflySmashLandingPos already holds a value when the RPCs go out. Both places take the vector from transform.position to CurrentLookingPosition, cast a ray of that length against CombatManager.TileLayerMask, shorten the distance to hits[0].distance if something is hit, clamp it between 0 and maxDistance, and build the position from the normalized direction.

Nothing is wrong with the values today. The weakness is that the two copies must agree, and only a comment in FlyingSmash says so: "Same raycast and clamp as in Update". If someone changes the mask or the clamp in one copy, the smash starts with one landing spot and moves to another on the next tracked frame. The explanations are also split unevenly, because the notes about walls and the clamp example stand only in Update.

I move the whole calculation into one private method, GetFlyingSmashLandingPos, which returns a Vector2. Both places then assign its result to NetworkflySmashLandingPos. I keep the assignment outside the method, so that it only answers where the smash would land now, and each caller still shows that it writes the synced value. The wall comment and the distance example move with the code they describe.

A smaller alternative is to drop the calculation from FlyingSmash and let the next Update fill in the position. I reject that because the comment there gives a reason for the early value: the landing spot has to exist before the warning RPC is sent. Without it, the warning could be placed from a stale position. Sharing only the raycast is also possible, but the clamp and the final addition would then still be written twice, and they are just as much part of the rule.

The two copies differ slightly in their types. Update casts transform.position to Vector2 before adding the offset, while FlyingSmash adds a Vector3 offset to the Vector3 position and lets the assignment drop z. The x and y components come out the same either way, so a single Vector2 version serves both. In the method I read transform.position once into origin and use flyingDist as the ray length, which at that point is still dir.magnitude.

Take a unit at (0, 0) with maxDistance 7 and a target at (10, 0). With no tile in the way, the present lines in both places clamp 10 to 7 and give (7, 0), and the new method does the same. With a tile hit at distance 4, flyingDist becomes 4, the clamp leaves it alone, and the result is (4, 0) before and after. If the target is exactly at the unit's position, the normalized direction is zero, so the landing spot is the unit's own position in both versions.

Two comments need to follow the change. The one in FlyingSmash can no longer speak of the same raycast and clamp as in Update, so it now says that the spot is set there as well, and keeps the reason about the warning RPC. The summary on the hits buffer speaks of several landing raycasts, while only one call remains, so it names the method that uses it. The buffer itself keeps its size and is still reused, so the per-frame path allocates nothing new.

An existing test spawns a gargoyle at (6, 0), calls FlyingSmash and expects flyPhase to be 0. The lines I replace only compute and store the landing spot, so that expectation is unaffected. A useful test would pin flySmashLandingPos directly after FlyingSmash for an open path beyond maxDistance and for a wall closer than the target. It would then run one Update with the unit and target unmoved and check that the position is the same. That last check covers the agreement between the two moments, which is the point of this work.

@@ -68,7 +68,7 @@
     public int flyPhase = 0;
     public int NetworkflyPhase { get => flyPhase; set => flyPhase = value; }
     /// <summary>
-    /// Reused buffer for the landing raycasts; only the first hit is read.
+    /// Reused buffer for the raycast in GetFlyingSmashLandingPos; only the first hit is read.
     /// </summary>
     private RaycastHit2D[] hits = new RaycastHit2D[2];
     [SyncVar] 
@@ -134,18 +134,7 @@
             // tracking the target during the rise and the wait.
             if (IsFlyingSmashAttacking)
             {
-                Vector2 dir = CurrentLookingPosition - (Vector2)transform.position;
-                // The ray stops at the first tile in the way, so the landing spot stays on this
-                // side of walls.
-                int hitCount = Physics2D.RaycastNonAlloc(transform.position, dir.normalized, hits, dir.magnitude, CombatManager.TileLayerMask);
-                float flyingDist = dir.magnitude;
-                if (hitCount > 0)
-                {
-                    flyingDist = hits[0].distance;
-                }
-                // Example: a target 10 away with no wall lands at 7; a wall 4 away lands at 4.
-                flyingDist = Mathf.Clamp(flyingDist, 0, maxDistance);
-                NetworkflySmashLandingPos = (Vector2)transform.position + dir.normalized*flyingDist;
+                NetworkflySmashLandingPos = GetFlyingSmashLandingPos();
             }
             // Rising: bleeds off any external push while airborne and pulls the body up toward
             // targetHeight.
@@ -373,6 +362,27 @@
         CurrentState = EState.ShockWave;
     }
 
+    /// <summary>
+    /// Where a flying smash would land right now: at the target, or short of it when a tile or
+    /// maxDistance cuts the flight.
+    /// </summary>
+    private Vector2 GetFlyingSmashLandingPos()
+    {
+        Vector2 origin = transform.position;
+        Vector2 dir = CurrentLookingPosition - origin;
+        float flyingDist = dir.magnitude;
+        // The ray stops at the first tile in the way, so the landing spot stays on this
+        // side of walls.
+        int hitCount = Physics2D.RaycastNonAlloc(origin, dir.normalized, hits, flyingDist, CombatManager.TileLayerMask);
+        if (hitCount > 0)
+        {
+            flyingDist = hits[0].distance;
+        }
+        // Example: a target 10 away with no wall lands at 7; a wall 4 away lands at 4.
+        flyingDist = Mathf.Clamp(flyingDist, 0, maxDistance);
+        return origin + dir.normalized * flyingDist;
+    }
+
     public void FlyingSmash()
     {
         // Only the server picks the landing spot and starts the flight; clients follow through
@@ -389,17 +399,9 @@
             // Matched by RemoveStaggerResist(100) in EndAttackAnimation, which runs only while
             // IsFlyingSmashAttacking is set, so the resist is removed once.
             AddStaggerResist(100);
-            Vector2 dir = CurrentLookingPosition - (Vector2)transform.position;
-            int hitCount = Physics2D.RaycastNonAlloc(transform.position, dir.normalized, hits, dir.magnitude, CombatManager.TileLayerMask);
-            float flyingDist = dir.magnitude;
-            if (hitCount > 0)
-            {
-                flyingDist = hits[0].distance;
-            }
-            flyingDist = Mathf.Clamp(flyingDist, 0, maxDistance);
-            // Same raycast and clamp as in Update, so the landing spot exists before the warning
-            // RPC is sent.
-            NetworkflySmashLandingPos = transform.position + (Vector3)dir.normalized * flyingDist;
+            // Set here as well as in Update, so the landing spot exists before the warning RPC
+            // is sent.
+            NetworkflySmashLandingPos = GetFlyingSmashLandingPos();
             RpcFlyingSmash();
             if (showAttackWarning)
             {
